The chart format test only checks, once, what the header's chart combo shows: after reopening the statistic. It never checks which formats the combo offers. It also never checks what the combo displays when Untitled is picked, or in a freshly built pane that should still have Kreis chosen. A user picks formats by these captions, so a wrong or stale entry would go unnoticed as long as files and views are right. The test should pin the offered captions and the shown caption at each step. The repeated header and combo lookups should read more plainly.

The format test already covers the files on disk well. It checks that Torte.chart exists, that the system folder ends up empty and that Default.txt names Torte or disappears. It also checks the series view, pie or side-by-side bars. What the user actually reads in the header is checked once. After reopening the statistic, the text of the ToolStripComboBox found through `formats._Shown` must equal "Demo Benutzer: Torte". At the end, the new pane's `cbChartItems` EditValue must turn into "System: Kreis". Nothing checks the list of captions the combo offers. Nothing checks that Untitled is shown once it is chosen. Nothing checks that the rebuilt pane displays Kreis, as opposed to merely holding it as its value.

The gap matters because the combo is how formats are chosen outside the dialog. Several bugs would pass today. A deleted format such as Kuchen could linger in the list. A file copied into the system folder could fail to appear. The value could change while the displayed text stays on the previous caption. In each case the files and the view would still be right.

The expected captions follow from what the test already asserts. Inside the dialog, `listed` collects `ToString()` of the list entries and ends with "Untitled" and "Demo Benutzer: Torte". The assertion just before the last one calls `EditValue.ToString()` on a ChartFileDescriptor taken from `repositoryCBChart` and gets "System: Kreis". So the ToString of the combo's items gives the same "kind: name" captions as the dialog. Untitled has no prefix.

Before the ellipsis is clicked, the combo should offer only "Untitled". The test itself shows that no other format exists at the start. At the end the system folder has no files at all, and the only system format the dialog ever makes, Torte2 renamed to Kuchen, has been deleted. Inside the dialog, after Torte and Torte2 are made and Torte2 is renamed, the list holds exactly Untitled, Torte and Kuchen. So there was nothing else under either kind beforehand. Asserting `{ "Untitled" }` up front gives the later lists a baseline to differ from.

After reopening, the combo should list "Untitled" and then "Demo Benutzer: Torte". I take the order from the dialog, which lists Untitled first, then the user format, then the system one. The header combo is probably filled from the same descriptors in the same order. That still has to be confirmed when the test runs, but it is the natural expectation. This also checks that Kuchen, deleted inside the dialog, does not survive into the header.

After choosing Untitled, the shown text should be "Untitled". This sits alongside the existing checks for the bar view and the missing Default.txt.

For the copied Kreis file, once the pane has switched to "Offene Belege" and back, the list should be "Untitled", "Demo Benutzer: Torte", "System: Kreis". Kreis is a system format and follows the user's Torte, just as Kuchen followed Torte in the dialog. In the newly built pane, the shown text should be "System: Kreis", next to the existing EditValue check.

These checks repeat the same long chains. One fetches the header through `Ui.Field<Header.ucHeader>(pane, "ucHeader1")`. Another reads `repositoryCBChart` and finds a descriptor by Caption. The third reaches the shown ToolStripComboBox through `_Shown`. The first test already inlines the header lookup to get at `ucTimeSpanSelect`. The format test would need it again for the rebuilt pane. Writing these out six or seven times would bury the assertions, so I'll add four small private helpers next to `Chart`.

`HeaderOf(pane)` returns the header. `FormatCaptions(header)` returns the combo items' ToString values as an array. `ShownFormat(header)` returns the displayed text. `ChooseFormat(header, caption)` sets `cbChartItems.EditValue` to the descriptor with that Caption. These helpers belong to this file's job, which is steering and reading the chart combo. They are not generic utilities.

`ChooseFormat` does exactly what the two inline `formats.EditValue = ...First(d => d.Caption == ...)` lines do today. The `BarEditItem formats` local goes away, because each use now reaches `cbChartItems` through the helpers. `ShownFormat` keeps the exact expression `_Shown.OfType<ToolStripComboBox>().Single().Text`. The existing "Demo Benutzer: Torte" assertion is therefore unchanged in meaning, only shorter. `FormatCaptions` uses `Items.Cast<object>()` so that it does not depend on every item being a ChartFileDescriptor. It only needs the captions. Comparing a `string[]` with `new[] { ... }` through Assert.Equal checks both order and count.

I considered reading the captions from the BarEditItem's shown ToolStripComboBox items instead of the repository. The repository is what the test already treats as the source of choices when it picks Untitled and Kreis. Checking the same collection it picks from keeps the two consistent. The shown text stays the check for what is displayed.

One edge case concerns the rebuilt pane. After `pane = host.ShowStatistic("Monat")`, the old `header` variable still points at the first pane's header. The new assertions must use the new one, so I reassign `header = HeaderOf(pane)` there. Neither dialog lambda reads `header`, so reassigning it changes nothing inside them. The first pane's header must stay in use up to that point, because the Kreis captions are read and chosen before the new pane exists.

Here are two concrete results. Right before the ellipsis is clicked, `FormatCaptions(header)` is expected to give `{ "Untitled" }`. Today nothing observes that state. After the Untitled choice, the current lines assert only the bar view and the missing Default.txt. With the new lines, `ShownFormat(header)` must also give "Untitled". For the rebuilt pane, the current lines accept any displayed text as long as EditValue reads "System: Kreis". The new lines also require the displayed text to be "System: Kreis".

No existing assertion is dropped or weakened. The `listed` sequence, the file checks and the view type checks all stay. The "Demo Benutzer: Torte" shown-text check and the "System: Kreis" EditValue check keep their expected values. Three comments now describe more than before: the one after reopening, the Untitled one and the Kreis one. I'll extend each so it says what the combo lists or shows, and I'll comment the new baseline check before the ellipsis click. The first test only swaps its inline header lookup for `HeaderOf(pane)`, so its period handling and point assertions behave exactly as before.

@@ -41,13 +41,37 @@
             return ((ChartViewer)pane.CurrentController).chartControl1;
         }
 
+        /// <summary>
+        /// The header above the chart; its chart combo lists the formats by the captions the user
+        /// reads, such as "Untitled" or "System: Kreis".
+        /// </summary>
+        private static Header.ucHeader HeaderOf(DataPane pane)
+        {
+            return Ui.Field<Header.ucHeader>(pane, "ucHeader1");
+        }
+
+        private static string[] FormatCaptions(Header.ucHeader header)
+        {
+            return Ui.Field<RepositoryItemComboBox>(header, "repositoryCBChart").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        private static string ShownFormat(Header.ucHeader header)
+        {
+            return Ui.Field<BarEditItem>(header, "cbChartItems")._Shown.OfType<ToolStripComboBox>().Single().Text;
+        }
+
+        private static void ChooseFormat(Header.ucHeader header, string caption)
+        {
+            Ui.Field<BarEditItem>(header, "cbChartItems").EditValue = Ui.Field<RepositoryItemComboBox>(header, "repositoryCBChart").Items.Cast<ChartFileDescriptor>().First(d => d.Caption == caption);
+        }
+
         [Fact]
         public void ChartShowsTheSeriesOfTheItemOverThePeriodsRows()
         {
             using (TestHost host = new TestHost())
             {
                 DataPane pane = ShowChart(host);
-                UcTimeSpan period = Ui.Field<UcTimeSpan>(Ui.Field<Header.ucHeader>(pane, "ucHeader1"), "ucTimeSpanSelect");
+                UcTimeSpan period = Ui.Field<UcTimeSpan>(HeaderOf(pane), "ucTimeSpanSelect");
 
                 // Setting only the year reloads the chart: for 2026 the item Umsatz has two
                 // points, month 01 at 200 and 02 at 300, and for 2025 one point, 03 at 100, so the
@@ -68,7 +92,7 @@
             using (TestHost host = new TestHost())
             {
                 DataPane pane = ShowChart(host);
-                Header.ucHeader header = Ui.Field<Header.ucHeader>(pane, "ucHeader1");
+                Header.ucHeader header = HeaderOf(pane);
                 string user = host.UserDirectory + "DEMO/Navpane/Demo/Verkauf/Monat/";
                 string system = host.NavPane + "Demo/Verkauf/Monat/";
                 List<string> listed = new List<string>();
@@ -122,6 +146,9 @@
                     dialog.DialogResult = DialogResult.OK;
                 });
 
+                // Before any format exists the header's chart combo offers only Untitled.
+                Assert.Equal(new[] { "Untitled" }, FormatCaptions(header));
+
                 // Clicking the ellipsis of the header's chart combo opens DlgChartWizard, and
                 // every handler queued above runs inside this one call.
                 Ui.Field<RepositoryItemComboBox>(header, "repositoryCBChart").RaiseButtonClick(header, new EditorButton(ButtonPredefines.Ellipsis));
@@ -134,26 +161,31 @@
                 Assert.Equal("Torte", File.ReadAllText(user + "Default.txt").Trim());
                 Assert.IsType<Pie3DSeriesView>(Chart(pane).Series[0].View);
                 // Reopening the statistic reads the default back, so the header's combo shows the
-                // user's Torte again.
+                // user's Torte again and lists it after Untitled, without the deleted Kuchen.
                 Ui.OpenStatistic(pane, "Umsatz je Monat");
-                BarEditItem formats = Ui.Field<BarEditItem>(header, "cbChartItems");
-                Assert.Equal("Demo Benutzer: Torte", formats._Shown.OfType<ToolStripComboBox>().Single().Text);
-
-                // Choosing Untitled brings back the side-by-side bar view and removes Default.txt
-                // instead of writing it.
-                formats.EditValue = Ui.Field<RepositoryItemComboBox>(header, "repositoryCBChart").Items.Cast<ChartFileDescriptor>().First(d => d.Caption == "Untitled");
+                Assert.Equal("Demo Benutzer: Torte", ShownFormat(header));
+                Assert.Equal(new[] { "Untitled", "Demo Benutzer: Torte" }, FormatCaptions(header));
+
+                // Choosing Untitled shows it in the combo, brings back the side-by-side bar view
+                // and removes Default.txt instead of writing it.
+                ChooseFormat(header, "Untitled");
+                Assert.Equal("Untitled", ShownFormat(header));
                 Assert.IsType<SideBySideBarSeriesView>(Chart(pane).Series[0].View);
                 Assert.False(File.Exists(user + "Default.txt"));
 
-                // A file copied straight into the system folder appears as the format Kreis after
-                // the pane switches to another statistic and back. Once it is picked, a newly
-                // built pane still has it chosen, with its pie view.
+                // A file copied straight into the system folder appears as the format Kreis,
+                // listed after the user's Torte, once the pane switches to another statistic and
+                // back. Once it is picked, a newly built pane still has it chosen and shows its
+                // caption, with its pie view.
                 File.Copy(user + "Torte.chart", system + "Kreis.chart");
                 Ui.OpenStatistic(pane, "Offene Belege");
                 Ui.OpenStatistic(pane, "Umsatz je Monat");
-                formats.EditValue = Ui.Field<RepositoryItemComboBox>(header, "repositoryCBChart").Items.Cast<ChartFileDescriptor>().First(d => d.Caption == "Kreis");
+                Assert.Equal(new[] { "Untitled", "Demo Benutzer: Torte", "System: Kreis" }, FormatCaptions(header));
+                ChooseFormat(header, "Kreis");
                 pane = host.ShowStatistic("Monat");
-                Assert.Equal("System: Kreis", Ui.Field<BarEditItem>(Ui.Field<Header.ucHeader>(pane, "ucHeader1"), "cbChartItems").EditValue.ToString());
+                header = HeaderOf(pane);
+                Assert.Equal("System: Kreis", Ui.Field<BarEditItem>(header, "cbChartItems").EditValue.ToString());
+                Assert.Equal("System: Kreis", ShownFormat(header));
                 Assert.IsType<Pie3DSeriesView>(Chart(pane).Series[0].View);
             }
         }
